When driver updates are installed with JSON output, nothing in the result tells a script that a restart is still needed to finish them, while the plain text output does say so. Each installed item's JSON should report whether it needs a restart, so that automation can schedule one.

After the fixes run, the command reads back the journal entries written during this run and uses them in both output modes. The text path ends by checking whether any successful entry's title contains the localized marker "yeniden başlatma gerekiyor", and if so it asks the user to restart the computer. The JSON path builds one object per outcome, and none of ok, error, changeId and reversible expresses that need. A script therefore sees ok as true and has no hint that the driver is only half in place.

The information is already in entries, so I only need to apply the same test in both places. I move the condition into a small local function, NeedsRestart, and let the closing notice call it, so the two modes cannot drift apart over the marker text or the comparison. A single flag for the whole run would be an alternative, but WriteDriversJson takes the result and a list of items, and changing what it accepts reaches further than this needs. A per-item restartRequired field also tells the script which update is waiting.

For each item I look at every entry with the same finding ID instead of only the newest one, which is what changeId uses. If a run writes two entries for one finding and only the earlier carries the marker, the text notice still appears, and the JSON should agree with it. A failed entry never counts, and an item without any journal entry gives false. The existing fields keep their names, values and order, with the new one coming last; a consumer that rejects unknown fields would notice it, but that is probably rare.

Take a successful entry titled "Ağ sürücüsü (yeniden başlatma gerekiyor)". Today its item has ok true and no word about a restart; with the change it also has restartRequired true. A successful entry titled just "Ağ sürücüsü" gives restartRequired false. A test should pin down both cases, a failed entry whose title contains the marker, and the two-entry case, and should check that the text notice still appears under the same condition as before.

@@ -175,6 +175,11 @@
             .Where(e => e.ModuleId == module.Id && e.At >= started)
             .ToList();
 
+        // The need for a restart is read from a successful entry's title, which then contains the
+        // localized marker text, compared ordinally. Both output modes rely on this one test.
+        static bool NeedsRestart(JournalEntry e) =>
+            e.Success && e.Title.Contains(L.T("yeniden başlatma gerekiyor"), StringComparison.Ordinal);
+
         if (options.Json)
         {
             WriteDriversJson(result, outcome.Outcomes.Select(o =>
@@ -190,6 +195,9 @@
                     error = o.Error,
                     changeId = entry?.Id,
                     reversible = o.Success && entry?.Reversible == true,
+                    // Every entry of the finding counts here, not only the newest, so that this
+                    // agrees with the restart notice of the text output.
+                    restartRequired = entries.Any(e => e.FindingId == o.Finding.Id && NeedsRestart(e)),
                 };
             }).ToList<object>());
             return outcome.Failed > 0 ? 1 : 0;
@@ -221,9 +229,8 @@
         }
 
         Console.WriteLine(L.T($"{outcome.Succeeded} başarılı, {outcome.Failed} başarısız."));
-        // The restart notice depends on a successful entry's title containing the localized marker
-        // text, compared ordinally.
-        if (entries.Any(e => e.Success && e.Title.Contains(L.T("yeniden başlatma gerekiyor"), StringComparison.Ordinal)))
+        // One notice covers the whole run, however many entries ask for a restart.
+        if (entries.Any(NeedsRestart))
         {
             Console.WriteLine(L.T("Bazı sürücülerin tamamlanması için bilgisayarı yeniden başlatın."));
         }
